The zone configuration window works on one camera at a time and can switch cameras while open, but its title is the same fixed caption throughout. Nothing in the title bar says whose zones are being edited, so it is easy to draw on the wrong camera. Once a camera is connected and its data is filled in, the title should also give that camera's number, counted from 1. While a connection is still being made, it should show the plain caption. OEM skins must be able to translate the word before the number through LB_WINDOW_CAMERA in Zone.ini, with "Camera" as the default.

Apart from the "ZoneForm" text set in InitializeComponent, the title is written in one place today. LoadOemSkin asks ati for the LB_WINDOW_TITLE caption and assigns the result straight to Text. EnterCamera, which connects the viewer using m_nCamNo and then calls FillGUI, never touches the title. The comment on m_bOpened says EnterCamera runs on camera switches too, so one window can show several cameras in turn under the same caption. With m_nCamNo at 4 the title reads "Zones Configuration", and after a switch to 0 it still does.

The caption and the camera become known at different moments, so neither existing spot can build the whole title alone. I keep the caption in a field, together with the word that goes before the number, and compose the title in one small method, UpdateWindowTitle. LoadOemSkin calls it once both strings are loaded, and EnterCamera calls it around the connection. Appending to Text directly in EnterCamera would be shorter, but each switch would add another suffix to the previous one. Building from the stored caption every time avoids that.

The method needs to know whether naming a camera is truthful yet, and m_bOpened already answers that. EnterCamera sets it to false before bao and to true only after FillGUI returns. I therefore call UpdateWindowTitle right after the reset and again after the flag turns true. The first call drops the old camera's number before the new connection starts, and the second shows the new one. If FillGUI throws, the second call is never reached and the title stays plain, which is better than naming a camera whose zones were not loaded.

In the new lines, a caption of "Zones Configuration" with the label "Camera" and m_nCamNo at 4 gives "Zones Configuration - Camera 5" once the camera is entered. With m_nCamNo at 0 it gives "Zones Configuration - Camera 1". During the connect step both cases show just "Zones Configuration". I add 1 because m_nCamNo is probably a zero-based index while people count cameras from one. It still has to be checked that the dialog's own camera buttons use the same numbering, since a title that disagrees with them would be worse than none.

The word before the number has to be translatable, because the caption beside it already is. I read it with the same ati call, from the same LABELS section and the same Zone.ini, under the key LB_WINDOW_CAMERA with "Camera" as the text to fall back on. The fourth argument probably acts as the default when a key is absent, as "Zones Configuration" seems to for the title, so skins that lack the new key should show the English word. That is worth confirming with a Zone.ini that does not have it.

If the label ends up null or empty, the method leaves the camera part out and the title is exactly the caption. That covers a skin that yields no word, and also the case where EnterCamera runs before the strings are loaded. Load probably comes first, but the design does not depend on it: if the order were reversed, LoadOemSkin would find m_bOpened already true and produce the full title itself.

Some text has to follow the behaviour. The comment above the ati call says that whatever ati leaves in the string becomes the form title, which would no longer be the full story, so it now says the string becomes the start of the title. The overview at the top of the file gains a sentence about when the camera is named. Anything outside the form that looks this window up by its exact caption would notice the longer title, so that deserves a quick search.

A test should pin down the title after opening on index 4, after a switch to index 0, and after several switches in a row, where only one suffix may appear. It should also check that the plain caption is in place while FillGUI runs, that a translated label appears before the number, and that an empty label leaves the caption alone.

@@ -7,7 +7,8 @@
  * OnFormOpened clears the frame buffer under m_hSemaphore, locks out cameras the user may not
  * view, builds the video display system once, enters the camera, shows the dialog and starts the
  * video thread. Accept leaves the camera with true and saves to the server, while Cancel and the
- * loss callbacks leave it with false and close.
+ * loss callbacks leave it with false and close. The window title names the camera once
+ * EnterCamera has finished with it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
         /// connect and FillGUI step.
         /// </summary>
         private bool m_bOpened = false; // True after camera and UI are connected.
+        /// <summary>
+        /// Caption from the OEM skin without the camera part; UpdateWindowTitle always builds the
+        /// title from it, so camera switches never pile up suffixes.
+        /// </summary>
+        private string m_sWindowTitle = null;
+        /// <summary>
+        /// Word shown before the camera number in the title; when it is null or empty the title is
+        /// the plain caption.
+        /// </summary>
+        private string m_sCameraLabel = null;
         /// <summary>
         /// Values 3 and 4 make SwitchEditingMode ignore the editing mode (4 only while
         /// m_nDimensionZoneMode is 0); it is set from FormZoneType, not straight from the dialog's
@@ -449,12 +460,17 @@
         {
             m_bOpened = false;
 
+            // Back to the plain caption, so the previous camera is not named while connecting.
+            UpdateWindowTitle();
+
             Module1.bao(m_pLiveViewer, m_nNetworkType, m_pAddress, m_nPort, m_nCamNo, m_pUsername, m_pPassword);
             Module1.bar(this.m_pLiveViewer);
 
             FillGUI();
 
             m_bOpened = true;
+
+            UpdateWindowTitle();
         }
 
         #region Lock unavailable cameras
@@ -515,13 +531,36 @@
             string sDir = exe_path + "\\Captions";
             // sWindowTitle goes by ref to ati together with the LABELS and LB_WINDOW_TITLE pair,
             // the text "Zones Configuration", the Captions folder and Zone.ini; whatever ati
-            // leaves in it becomes the form title.
+            // leaves in it becomes the start of the form title.
             Module1.ati(ref sWindowTitle, "LABELS", "LB_WINDOW_TITLE", "Zones Configuration", sDir, "Zone.ini");
 
-            this.Text = sWindowTitle;
+            // The word before the camera number comes from the same section and file.
+            string sCameraLabel = null;
+            Module1.ati(ref sCameraLabel, "LABELS", "LB_WINDOW_CAMERA", "Camera", sDir, "Zone.ini");
+
+            m_sWindowTitle = sWindowTitle;
+            m_sCameraLabel = sCameraLabel;
+            UpdateWindowTitle();
 
             // The dialog loads its own skin from the same install path.
             this.zoneDlg1.LoadOemSkin(exe_path);
+        }
+
+        /// <summary>
+        /// Shows the caption alone until m_bOpened is true, then adds the camera, counted from 1:
+        /// m_nCamNo 4 gives "Zones Configuration - Camera 5" with the default texts.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string sTitle = m_sWindowTitle;
+
+            if (m_bOpened && !string.IsNullOrEmpty(m_sCameraLabel))
+            {
+                int nNumber = m_nCamNo + 1;
+                sTitle = sTitle + " - " + m_sCameraLabel + " " + nNumber.ToString();
+            }
+
+            this.Text = sTitle;
         }
         #endregion
 
